The code that builds the master tree states the same two rules twice, once for root items and once for nested items: which items count as children of a given item, and which font weight an item gets from its GroupId. Anyone changing one of these rules has to find and update both copies, or roots and nested items will quietly start to behave differently. Each rule should be stated once and apply at every level of the tree. The displayed tree must stay exactly as it is: same items, same order, same weights.

The tree is built in two steps. AddingMstTreeViewItemsToTreeView deals with the roots, and AddingChildItemsToParentTreeViewItem deals with everything beneath them, calling itself for each deeper level. Both steps do the same work once an item has been added: they scan the full list for items whose ParentId equals that item's Id, go one level down if there are any, and then set the FontWeight from GroupId. The only differences are the variable names, parentItem and mstTreeViewList in one, item and list in the other.

That repetition is the weakness. The rule that GroupId 0 means normal weight and anything else means bold is an eight-line if/else in each method, and only the root copy has a comment stating it. If someone wants a further weight for some group, or a different notion of what a child is, a fix made in one method compiles and looks right for part of the tree only. The mismatch would show up at a single depth, which is easy to overlook.

I give each rule its own small private method. GetChildItems takes the parent item and the full list and returns the matching items. SetFontWeightByGroupId takes one item and sets its weight. I pass the parent item rather than its Id, so the comparison x.BaseData.ParentId.Equals(parentItem.BaseData.Id) keeps exactly the form it has now, with the same operand types and no conversion that could make Equals behave differently.

The bolder alternative is to fold both methods into one recursive method that accepts any item collection. I decide against it. Each method has its own error handling, so merging them could change how much of the tree survives a failure, and which level carries on after the error box. Sharing only the two rules removes the risk of drift and leaves the order of work alone: the item is added, its children are attached, and its weight is set last.

The lookup does not test Inactive today, and I keep it that way and say so in its summary. Filtering there looks tempting, but it would change when the recursive call runs. A parent whose only child is inactive currently has a count of 1 and still goes down a level; with a filter the count would be 0 and that call would be skipped. On a rebuild that probably matters, because the deeper call is where old children get cleared. So the decision to skip an inactive item stays out of this helper.

I also simplify the condition in front of the recursive call. Both places test the result against null before looking at Count, but ToList never returns null, so that half of the test can never be false. With Count > 0 alone, an empty result still skips the call and a non-empty one still makes it.

Take a root with Id 1 and GroupId 1, and an item with Id 3, ParentId 1 and GroupId 0. Under the present lines the root's query returns the item with Id 3, the count is 1, the nested method runs, item 3 ends up Normal and the root ends up Bold. With the helpers, GetChildItems returns the same single item, the same call is made, and the conditional expression gives Normal for GroupId 0 and Bold for GroupId 1. If item 3 had GroupId 12 instead, both versions make it Bold. For item 3 with nothing beneath it, the query is empty before and after, and no further call is made.

Callers notice nothing. MstPropertiesHelper rebuilds the tree through LoadingMstTreeViewByMstTreeViewItemListMechanism and adds to treeViewItemList directly, and neither the signatures nor the shared list are touched. A test worth having builds a three-level list with GroupId 0 and a non-zero GroupId at each level, then checks the order of the items and their weights. It should also load the same list twice, with an only child made inactive in between, to pin down that the child lookup still counts inactive items.

@@ -159,6 +159,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns every item, active or inactive, whose ParentId is the Id of the given item.
+        /// </summary>
+        private List<CommonMstTreeViewItem> GetChildItems(CommonMstTreeViewItem parentItem, List<CommonMstTreeViewItem> mstTreeViewList)
+        {
+            return (from x in mstTreeViewList
+                    where x.BaseData.ParentId.Equals(parentItem.BaseData.Id)
+                    select x).ToList();
+        }
+
+        /// <summary>
+        /// GroupId 0 shows in normal weight; every other GroupId shows bold.
+        /// </summary>
+        private void SetFontWeightByGroupId(CommonMstTreeViewItem item)
+        {
+            item.FontWeight = item.BaseData.GroupId == 0 ? FontWeights.Normal : FontWeights.Bold;
+        }
+
         private void AddingMstTreeViewItemsToTreeView(System.Windows.Controls.TreeView treeView, List<CommonMstTreeViewItem> mstTreeViewList)
         {
             try
@@ -181,22 +199,12 @@
                             treeView.Items.Add(parentItem);
                             // Children are found by scanning the full list for ParentId equal to
                             // this root's Id.
-                            List<CommonMstTreeViewItem> childList = (from x in mstTreeViewList
-                                                                     where x.BaseData.ParentId.Equals(parentItem.BaseData.Id)
-                                                                     select x).ToList();
-                            if (childList != null && childList.Count > 0)
+                            List<CommonMstTreeViewItem> childList = this.GetChildItems(parentItem, mstTreeViewList);
+                            if (childList.Count > 0)
                             {
                                 this.AddingChildItemsToParentTreeViewItem(parentItem, childList, mstTreeViewList);
                             }
-                            // GroupId 0 shows in normal weight; every other GroupId shows bold.
-                            if (parentItem.BaseData.GroupId == 0)
-                            {
-                                parentItem.FontWeight = FontWeights.Normal;
-                            }
-                            else
-                            {
-                                parentItem.FontWeight = FontWeights.Bold;
-                            }
+                            this.SetFontWeightByGroupId(parentItem);
                         }
                     }
                 }
@@ -230,21 +238,12 @@
                             parentItem.Items.Add(item);
                             // Searches the full list, not just childList, so grandchildren at any
                             // depth are found.
-                            List<CommonMstTreeViewItem> childInnerList = (from x in list
-                                                                          where x.BaseData.ParentId.Equals(item.BaseData.Id)
-                                                                          select x).ToList();
-                            if (childInnerList != null && childInnerList.Count > 0)
+                            List<CommonMstTreeViewItem> childInnerList = this.GetChildItems(item, list);
+                            if (childInnerList.Count > 0)
                             {
                                 this.AddingChildItemsToParentTreeViewItem(item, childInnerList, list);
                             }
-                            if (item.BaseData.GroupId == 0)
-                            {
-                                item.FontWeight = FontWeights.Normal;
-                            }
-                            else
-                            {
-                                item.FontWeight = FontWeights.Bold;
-                            }
+                            this.SetFontWeightByGroupId(item);
                         }
                     }
                 }
